The level scaling in `Weapon` is hard to check and hard to extend. Which stats grow with a weapon's level is spread across a long switch of shared cases. The base weapon is looked up again for every single stat. Adding or changing a weapon means editing that control flow by hand. The attack weapon also prints a leftover debug value to the console each time it is recalculated.

Wanted: the scaling stats are declared once per weapon ID in one place that can be read at a glance. Scaled values and level rules stay exactly as they are today, and the stray console output goes away.

Today `levelCalc` first returns if `level` is 6 or more. Otherwise it switches on `ID`, and each case assigns one, two or three stat fields. Each value is the matching field of `GameManager.Instance.getWeapon(ID)` multiplied by `getLevel()`. IDs outside the listed cases fall through and change nothing.

The information that matters is simply "weapon N scales these stats". It is buried in assignment statements. Several IDs share a case label, for example 1, 4 and 11, or 14 and 17. To find what weapon 16 scales, you have to find the case label it shares with 3.

The lookup is also repeated. Every assignment calls `getWeapon(ID)` and `getLevel()` again. Case 0 calls `getWeapon` a third time only to feed a `Debug.Log` of the attack value. That log looks like leftover diagnostics, not a feature.

I want the per-ID data to be data. My approach is a private nested enum that names each stat field, and a static jagged array indexed by weapon ID. Each entry lists the enum values that scale for that ID. Two small private methods map an enum value to its field: one reads it and one writes it. `levelCalc` then becomes a short loop. It fetches the base weapon once, takes the multiplier once, and for each listed stat writes the base value times the multiplier.

I considered a few alternatives. I could keep the switch and only hoist the `getWeapon` call into a local. That would remove the repetition but not the scattering, and a new weapon would still need new control flow. I could use reflection over the field names, but that is slower and breaks silently if a field is renamed. A dictionary keyed by ID would work too, but the IDs are dense from 0 to 19, so an array indexed by ID is the simplest fit. It also makes the valid range obvious through `Length`.

The enum covers every stat field, including `hpReg`, `mpReg`, `evasion` and `expGain`, even though no weapon scales them today. That way a future weapon can scale any stat by adding a table entry alone. The enum, the table and the two helpers are private, so nothing outside the class gains a new name to depend on.

Serialization matters because `Clone` round-trips the object through `BinaryFormatter`, and saved data may hold weapons. The table is `static readonly`, and the formatter only writes instance fields. The serialized shape of a weapon therefore does not change. A private nested enum inside a `[System.Serializable]` class is never itself serialized here, since no instance field has that type.

I transcribe the table directly from the existing cases:
- ID 0 gets ATT and SPATT.
- IDs 1, 4 and 11 get DEF and SHIELD.
- IDs 2 and 18 get MAXHP and DEF.
- IDs 3 and 16 get SPEED and DEF.
- ID 5 gets SPATT. ID 6 gets TRUEDAMAGE. ID 7 gets SPATT and EFFECT. ID 8 gets ATT and CRIT.
- IDs 9 and 19 get ATT.
- ID 10 gets DEF, SPDEF and SHIELD.
- ID 12 gets ATT and SPEED.
- ID 13 gets MAXHP, SPDEF and SPEED.
- IDs 14 and 17 get MAXHP and SPDEF.
- ID 15 gets SPEED and SPDEF.

The order inside each entry follows the order of the old assignments. That order does not actually matter, because each stat is read from the base weapon and written to this one.

Range handling has to match the old default branch. Before calling `getWeapon`, I check that `ID` is non-negative and below `SCALING_STATS.Length`, and return otherwise. For an ID such as 20, or a negative one, nothing is fetched and nothing changes, as today. The `level>=6` early return stays first and untouched. So a level of 6 or more still leaves every stat alone, and `getLevel()` still turns 0 or a negative level into a multiplier of 1.

One subtle case: `getWeapon(ID)` might return this very instance. That happens if the catalogue object itself were recalculated. The old code reads base fields and writes to possibly the same object, but always to a different field per assignment within one case. The loop does the same, one distinct stat per step, so the result is identical.

Fetching the base weapon once instead of per stat is only a consequence of the loop shape. It is equivalent as long as `getWeapon` returns consistent values within a single call. That is almost certainly so, since it probably reads from the fixed `ALL_WEAPONS` array.

Here is a worked example. ID 0 at level 3, where the base weapon has att 4 and spatt 2:
- Old code: att becomes 12 and spatt 6, and 12 is printed to the Unity console.
- New code: `multiplier` is 3, the ID 0 entry lists ATT and SPATT, att becomes 12 and spatt 6, and nothing is printed.

A second example is ID 10 with level left at 0, where the base has def 5, spdef 3 and shieldRating 2. Both versions set def 5, spdef 3 and shieldRating 2, because `getLevel()` gives 1. Fields such as att or speed on that weapon keep whatever they held before.

The only behaviour a caller can notice is the missing console line for weapon 0. The task asks for exactly that. Every assignment `PlayerManager` later adds into `team[0].stats` sees the same numbers as before.

Two comments need updating. The class summary at the top gets a sentence saying where the scaling stats are declared. The `levelCalc` summary currently says that stats "not named in a case" keep their values and that IDs outside 0–19 change nothing; it now speaks of stats not listed for the ID and of IDs without a table entry. The inline comment about levels 1–5 and level 6 upward stays accurate as written.

A test should pin the whole table against the old behaviour. For each ID from 0 to 19, it should build a weapon with every stat set to a distinct sentinel, set a level such as 2, and call `levelCalc`. It should then assert that exactly the listed stats equal twice the base value and every other stat still holds its sentinel.

Further cases to cover:
- An ID of 20 and an ID of -1 are left untouched.
- Level 6 leaves everything untouched.
- Level 0 and level -3 both behave like level 1.
- A `Clone` round trip of a scaled weapon preserves all fields.

@@ -5,7 +5,7 @@
  * The name methods follow the same English-or-TEXTDB split as Item, keyed by weapon ID. Clone
  * makes a separate copy through binary serialization. levelCalc overwrites this weapon's per-ID
  * stats with those of the weapon that GameManager.Instance.getWeapon returns for the same ID,
- * multiplied by getLevel.
+ * multiplied by getLevel. Which stats scale for each ID is declared once, in SCALING_STATS.
  */
 using System.IO;
 using System.Runtime.Serialization;
@@ -41,6 +41,57 @@
 	public int level;
 
 	/// <summary>
+	/// Names one of the stat fields above, so the stats that grow with level can be listed per
+	/// weapon ID as data instead of being spelled out as assignments.
+	/// </summary>
+	private enum statType
+	{
+		MAXHP,
+		ATT,
+		DEF,
+		SPATT,
+		SPDEF,
+		SPEED,
+		HPREG,
+		MPREG,
+		EVASION,
+		CRIT,
+		SHIELD,
+		EFFECT,
+		TRUEDAMAGE,
+		EXP
+	}
+
+	/// <summary>
+	/// The stats levelCalc rescales, indexed by weapon ID. Stats not listed for an ID keep their
+	/// values, and an ID without an entry is not rescaled at all. Being static, the table is not
+	/// part of a serialized weapon.
+	/// </summary>
+	private static readonly statType[][] SCALING_STATS =
+	{
+		new statType[] { statType.ATT, statType.SPATT },			// 0
+		new statType[] { statType.DEF, statType.SHIELD },			// 1
+		new statType[] { statType.MAXHP, statType.DEF },			// 2
+		new statType[] { statType.SPEED, statType.DEF },			// 3
+		new statType[] { statType.DEF, statType.SHIELD },			// 4
+		new statType[] { statType.SPATT },							// 5
+		new statType[] { statType.TRUEDAMAGE },						// 6
+		new statType[] { statType.SPATT, statType.EFFECT },			// 7
+		new statType[] { statType.ATT, statType.CRIT },				// 8
+		new statType[] { statType.ATT },							// 9
+		new statType[] { statType.DEF, statType.SPDEF, statType.SHIELD },	// 10
+		new statType[] { statType.DEF, statType.SHIELD },			// 11
+		new statType[] { statType.ATT, statType.SPEED },			// 12
+		new statType[] { statType.MAXHP, statType.SPDEF, statType.SPEED },	// 13
+		new statType[] { statType.MAXHP, statType.SPDEF },			// 14
+		new statType[] { statType.SPEED, statType.SPDEF },			// 15
+		new statType[] { statType.SPEED, statType.DEF },			// 16
+		new statType[] { statType.MAXHP, statType.SPDEF },			// 17
+		new statType[] { statType.MAXHP, statType.DEF },			// 18
+		new statType[] { statType.ATT }								// 19
+	};
+
+	/// <summary>
 	/// Every stat starts at 0 until it is set through a with* method.
 	/// </summary>
 	public Weapon(int ID, weaponType type, string name1, string name2)
@@ -130,6 +181,97 @@
 	{
 		spellEffect = eff;
 		return this;
+	}
+
+	/// <summary>
+	/// Reads the stat field that stat names.
+	/// </summary>
+	private int getStat(statType stat)
+	{
+		switch(stat)
+		{
+			case statType.MAXHP:
+				return maxhp;
+			case statType.ATT:
+				return att;
+			case statType.DEF:
+				return def;
+			case statType.SPATT:
+				return spatt;
+			case statType.SPDEF:
+				return spdef;
+			case statType.SPEED:
+				return speed;
+			case statType.HPREG:
+				return hpReg;
+			case statType.MPREG:
+				return mpReg;
+			case statType.EVASION:
+				return evasion;
+			case statType.CRIT:
+				return critRate;
+			case statType.SHIELD:
+				return shieldRating;
+			case statType.EFFECT:
+				return spellEffect;
+			case statType.TRUEDAMAGE:
+				return trueDamage;
+			case statType.EXP:
+				return expGain;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Writes value into the stat field that stat names.
+	/// </summary>
+	private void setStat(statType stat, int value)
+	{
+		switch(stat)
+		{
+			case statType.MAXHP:
+				maxhp = value;
+			break;
+			case statType.ATT:
+				att = value;
+			break;
+			case statType.DEF:
+				def = value;
+			break;
+			case statType.SPATT:
+				spatt = value;
+			break;
+			case statType.SPDEF:
+				spdef = value;
+			break;
+			case statType.SPEED:
+				speed = value;
+			break;
+			case statType.HPREG:
+				hpReg = value;
+			break;
+			case statType.MPREG:
+				mpReg = value;
+			break;
+			case statType.EVASION:
+				evasion = value;
+			break;
+			case statType.CRIT:
+				critRate = value;
+			break;
+			case statType.SHIELD:
+				shieldRating = value;
+			break;
+			case statType.EFFECT:
+				spellEffect = value;
+			break;
+			case statType.TRUEDAMAGE:
+				trueDamage = value;
+			break;
+			case statType.EXP:
+				expGain = value;
+			break;
+		}
 	}
 
 	/// <summary>
@@ -293,8 +435,8 @@
 	/// <summary>
 	/// Recomputes this ID's scaling stats as the same stat on GameManager.Instance.getWeapon(ID)
 	/// multiplied by getLevel(). For example, with ID 0 at level 3 and att 4 on that weapon, att
-	/// becomes 12. Stats not named in a case keep their values, and IDs outside 0–19 change
-	/// nothing.
+	/// becomes 12. Stats not listed for the ID in SCALING_STATS keep their values, and IDs
+	/// without an entry there (anything outside 0–19) change nothing.
 	/// </summary>
 	public void levelCalc()
 	{
@@ -304,71 +446,16 @@
 		{
 			return;
 		}
-		switch(ID)
-		{
-			case 2:
-			case 18:
-				maxhp 			 = GameManager.Instance.getWeapon(ID).maxhp*getLevel();
-				def 			 = GameManager.Instance.getWeapon(ID).def*getLevel();
-			break;
-			case 13:
-				maxhp 			 = GameManager.Instance.getWeapon(ID).maxhp*getLevel();
-				spdef 			 = GameManager.Instance.getWeapon(ID).spdef*getLevel();
-				speed 			 = GameManager.Instance.getWeapon(ID).speed*getLevel();
-			break;
-			case 0:
-				// Writes the scaled attack value to the Unity console before it is assigned.
-				Debug.Log(GameManager.Instance.getWeapon(ID).att*getLevel());
-				att 			 = GameManager.Instance.getWeapon(ID).att*getLevel();
-				spatt 			 = GameManager.Instance.getWeapon(ID).spatt*getLevel();
-			break;
-			case 5:
-				spatt 			 = GameManager.Instance.getWeapon(ID).spatt*getLevel();
-			break;
-			case 6:
-				trueDamage 			 = GameManager.Instance.getWeapon(ID).trueDamage*getLevel();
-			break;
-			case 7:
-				spatt 			 = GameManager.Instance.getWeapon(ID).spatt*getLevel(); 
-				spellEffect 	 = GameManager.Instance.getWeapon(ID).spellEffect*getLevel();
-			break;
-			case 8:
-				att 			 = GameManager.Instance.getWeapon(ID).att*getLevel();
-				critRate 		 = GameManager.Instance.getWeapon(ID).critRate*getLevel();
-			break;
-			case 9:
-			case 19:
-				att 			 = GameManager.Instance.getWeapon(ID).att*getLevel();
-			break;
-			case 12:
-				att 			 = GameManager.Instance.getWeapon(ID).att*getLevel();
-				speed 			 = GameManager.Instance.getWeapon(ID).speed*getLevel();
-			break;
-			case 1:
-			case 4:
-			case 11:
-				def 			 = GameManager.Instance.getWeapon(ID).def*getLevel();
-				shieldRating 	 = GameManager.Instance.getWeapon(ID).shieldRating*getLevel();
-			break;
-			case 10:
-				def 			 = GameManager.Instance.getWeapon(ID).def*getLevel();
-				spdef 			 = GameManager.Instance.getWeapon(ID).spdef*getLevel();
-				shieldRating 	 = GameManager.Instance.getWeapon(ID).shieldRating*getLevel();
-			break;
-			case 14:
-			case 17:
-				maxhp 			 = GameManager.Instance.getWeapon(ID).maxhp*getLevel();
-				spdef 			 = GameManager.Instance.getWeapon(ID).spdef*getLevel();	
-			break;
-			case 3:
-			case 16:
-				speed 		 = GameManager.Instance.getWeapon(ID).speed*getLevel();
-				def 		 = GameManager.Instance.getWeapon(ID).def*getLevel();	
-			break;
-			case 15:
-				speed 		 = GameManager.Instance.getWeapon(ID).speed*getLevel();
-				spdef 		 = GameManager.Instance.getWeapon(ID).spdef*getLevel();	
-			break;
+		// IDs without a table entry keep every stat and never look up a base weapon.
+		if(ID<0 || ID>=SCALING_STATS.Length)
+		{
+			return;
+		}
+		Weapon baseWeapon = GameManager.Instance.getWeapon(ID);
+		int multiplier = getLevel();
+		foreach(statType stat in SCALING_STATS[ID])
+		{
+			setStat(stat, baseWeapon.getStat(stat)*multiplier);
 		}
 	}
 }
